A property that compares a probability with a threshold only needs to know on which side of it the probability lies. Today partial checking ignores the threshold when deciding whether to go on, and keeps narrowing the interval to the requested width long after the question is answered.

In simulation mode, stop as soon as the bounds settle the comparison, trying first the bound more likely to settle it. A wider final interval is then acceptable. In both modes, results of such properties should state whether the probability is above, below or equal to the threshold, or undecided. Properties without a threshold must behave as before.

The rounds in ModelCheck end on one criterion, the width of the interval. After the lower-bound pass the code computes upper minus lower, divides by the midpoint when IsRelativeWidth is set, and compares the outcome with twice HalfWidth. After the upper-bound pass it computes the same quantity again in the loop condition. Neither place looks at property.ComparisonValue, although that value is evaluated for every property before anything is explored and is NaN only when there is no comparison expression.

For a query that asks for a number, width is the right criterion. For a comparison it is the wrong one, because an interval lying entirely on one side of the threshold already answers the question, however wide it is. The extra rounds cost both exploration and numeric work, and they cannot move a correct answer to the other side. The result set does not help the reader either: it gives a probability and bounds, and the reader has to do the comparison by hand.

Take a threshold of 0.5, absolute width and a HalfWidth of 0.01, and suppose the first lower-bound pass yields 0.6 while upper is still 1.0. The present test sees a width of 0.4, which is more than 0.02, so it runs the upper-bound pass and then repeats rounds until the gap closes. With the new criterion both 0.6 and 1.0 exceed 0.5, so the round ends there. The reported probability is 0.8, the bounds run from 0.6 to 1, and the comparison reads "Above 0.5".

The mirrored case shows why the order of the passes matters. With a threshold of 0.9 the question is most likely settled by the upper bound falling, yet the present code always computes the lower bound first. If the upper-bound pass would give 0.7, the lower-bound pass before it contributes nothing to the answer. Starting from 0 and 1, the midpoint 0.5 is below 0.9, so I run the upper pass first. It returns 0.7, the interval from 0 to 0.7 is entirely below 0.9, and the second pass is not needed.

The midpoint is the natural hint because it is also the probability that ModelCheck reports, so it is the current best guess. If it is below the threshold, only a falling upper bound can confirm that guess; otherwise the lower bound has to rise. The guess can be wrong, but then the other pass simply follows in the same round as it does today, so a wrong guess changes the order and not the set of passes. With NaN the midpoint comparison is false, which leaves the lower bound first for every property without a threshold.

I considered folding the two passes into an inner loop. That would need an extra flag, because the existing break statements leave the outer loop directly after an error or a sufficient width. Keeping two blocks and letting one boolean choose which bound each of them computes leaves that control flow intact. Each block still opens its own data scope, so whatever one pass creates is released before the other begins, whichever comes first.

Strictness at the threshold needs care. I only use the comparison value here, not the relation, so an interval that merely touches the threshold must not count as decided: a lower bound of exactly 0.5 leaves room for both equality and a larger probability. Demanding strict inequality at both ends makes "above" and "below" correct for strict and non-strict relations alike. The one other definite case is an interval collapsed onto the threshold itself, which I report as equal.

I test both ends rather than only the nearer one. With sound bounds the second test is redundant, since a lower bound above the threshold implies an upper bound above it. If rounding ever made the two cross around the threshold, a one-sided test would claim an answer the numbers contradict, while the two-sided one says undecided. It also guarantees that the reported midpoint is on the same side as the stated outcome, so anyone comparing the "Probability" value with the threshold reaches the same conclusion.

Exhaustive mode stays as it is apart from the extra result. It makes a single pass that fills both bounds and then leaves the loop, so there is no second pass to save. I keep that pass running as a lower-bound one by ruling out the reordering in this mode, and I still pass the property data set there so the per-stage details are collected as before. Its bounds can then be placed against the threshold, which is useful because exhaustive mode does not list the bounds at all.

Errors and cancellation keep their present paths. A null result without cancellation still sets errorOccurred and breaks, and a failed pass leaves its bound at the last good value. The comparison outcome is then computed from whatever bounds remain, so a simulation run that fails inside a round before any successful pass shows the interval from 0 to 1 and "Undecided for 0.5" beside its error status. That is honest; dropping the entry in that case would make its absence ambiguous.

The width arithmetic now exists twice, and adding the threshold test to both copies would invite them to drift apart. I move it into one method that both places call. The formula, including the fall-back to absolute width when the bounds sum to zero, stays the same, as does the limit of twice HalfWidth. For bounds of 0.2 and 0.3 with relative width it still gives 0.1 / 0.25 = 0.4. The localProgress variable has no purpose after that and goes away.

The visible effects are limited to properties with a comparison value. In simulation mode they may finish with a wider interval and fewer iterations than today, and in both modes they gain a "Comparison" entry placed after the bounds. I do not add a setting for it, so the analysis engine that builds the parameters and the expression info needs no change. Anyone who wants a tight number can ask for the probability without a threshold, and that path keeps its order and its stopping rule.

One assumption deserves a check. The comparison value probably also influences how the stages inside the check are configured, and for thresholds of 0 or 1 that could select a purely qualitative treatment. I rely on the returned interval still enclosing the probability in that case. The present code relies on the same thing when it reports the bounds, so the new criterion adds no new demand, but it does act on the answer sooner.

Tests should cover a model whose probability is well above the threshold and one well below it, asserting the stated outcome and that the threshold is outside the bounds. A threshold equal to a known probability of 1 should report equality once both bounds are 1. A threshold just inside the final interval must stay undecided and still stop on width. Finally, a property without a threshold should carry no comparison entry and should still run the lower pass first, in absolute and relative width.

@@ -3,10 +3,11 @@
  * lower and an upper bound until they are close enough. ModelCheck evaluates each property's bound
  * expressions and drops expected-reward properties. For each remaining property it creates a
  * PartialExploration and alternates between exploring more states and calling Check to compute
- * bounds. In simulation mode Check runs twice per round: once with only real target states for the
- * lower bound, and once with unexplored states counted as targets for the upper bound. In
- * exhaustive mode a single pass yields both bounds. Results go into one AnalysisDataSet per
- * property, gathered under an experiment data set.
+ * bounds. In simulation mode Check runs up to twice per round: once with only real target states
+ * for the lower bound, and once with unexplored states counted as targets for the upper bound. In
+ * exhaustive mode a single pass yields both bounds. A property with a comparison value is also
+ * finished once its bounds lie on one side of that value, however wide they still are. Results go
+ * into one AnalysisDataSet per property, gathered under an experiment data set.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                     try
                     {
                         // NaN marks an absent comparison or time bound. Check tests the time bound
-                        // with IsNaN to decide whether a time-bounded technique is needed.
+                        // with IsNaN to decide whether a time-bounded technique is needed. Without
+                        // a comparison value only the width of the bounds ends the rounds.
                         property.ComparisonValue = property.ComparisonValueExpression == null ? Double.NaN : (double) MAModelChecker.EvaluateBound(property.ComparisonValueExpression, false);
                         property.TimeBoundValue = property.TimeBoundValueExpression == null ? Double.NaN : (double) MAModelChecker.EvaluateBound(property.TimeBoundValueExpression, false);
                         // The branch-reward bound is evaluated as an integer, with -1 as the "no
@@ -238,9 +240,8 @@
                                     }
                                     stopwatchExploration.Stop();
 
-                                    // Starts at 1.0 so the value is defined before the first width
-                                    // test. The do loop body always runs at least once regardless.
-                                    double localProgress = 1.0;
+                                    // Rounds repeat until IsSettled accepts the bounds. The loop
+                                    // body always runs at least once.
                                     do
                                     {
                                         {
@@ -302,20 +303,27 @@
                                         stopwatchFirstIteration.Restart();
                                         try
                                         {
-                                            // Data created during the lower-bound check is scoped
-                                            // to this block, so it is released before the
-                                            // upper-bound check opens its own scope.
+                                            // The bound more likely to decide the comparison goes
+                                            // first; without a comparison value that is always the
+                                            // lower bound. The single pass of exhaustive mode
+                                            // always runs as a lower-bound one.
+                                            bool upperFirst = parameters.Mode != PartialExplorationMode.Exhaustive && IsUpperBoundFirst(property.ComparisonValue, lower, upper);
+
+                                            // Data created during the first check is scoped to
+                                            // this block, so it is released before the second
+                                            // check opens its own scope.
                                             using (pe.StateSpace.OpenDataScope())
                                             {
-                                                stage = "lower bound";
+                                                stage = upperFirst ? "upper bound" : "lower bound";
 
                                                 subOperationState = new OperationState(propertyOperationState.CancellationToken);
-                                                // upper = false uses only real target states, so
-                                                // unexplored states count as failures and the result
-                                                // is a lower bound. Per-stage details are collected
-                                                // into the property data set only in exhaustive
-                                                // mode.
-                                                var result = Check(pe, property, false, cancellationWasRequested, parameters.Mode == PartialExplorationMode.Exhaustive ? propertyDataSet : null, subOperationState, leh);
+                                                // A lower-bound pass uses only real target states,
+                                                // so unexplored states count as failures. An
+                                                // upper-bound pass adds the unexplored states to the
+                                                // targets, so each is assumed to reach the goal.
+                                                // Per-stage details are collected into the property
+                                                // data set only in exhaustive mode.
+                                                var result = Check(pe, property, upperFirst, cancellationWasRequested, parameters.Mode == PartialExplorationMode.Exhaustive ? propertyDataSet : null, subOperationState, leh);
                                                 subOperationState = null;
                                                 // A null result means either an error or
                                                 // cancellation inside Check. Only the non-cancelled
@@ -329,12 +337,13 @@
                                                 }
                                                 else
                                                 {
-                                                    lower = result.Value.Lower;
+                                                    if (!upperFirst)
+                                                        lower = result.Value.Lower;
                                                     
                                                     // In exhaustive mode the whole state space is known,
                                                     // so one check yields both bounds and the separate
                                                     // upper-bound pass is skipped.
-                                                    if (parameters.Mode == PartialExplorationMode.Exhaustive)
+                                                    if (upperFirst || parameters.Mode == PartialExplorationMode.Exhaustive)
                                                         upper = result.Value.Upper;
                                                 }
                                             }
@@ -344,28 +353,20 @@
                                             if (parameters.Mode == PartialExplorationMode.Exhaustive)
                                                 break;
 
-                                            // With relative width the gap is divided by the
-                                            // midpoint. For example, lower 0.2 and upper 0.3 give
-                                            // 0.1 / 0.25 = 0.4, compared against twice HalfWidth.
-                                            // A midpoint of zero falls back to absolute width.
-                                            localProgress = upper - lower;
-                                            if (parameters.IsRelativeWidth && upper + lower != 0.0)
-                                                localProgress /= (upper + lower) * 0.5;
-                                            // If the lower bound alone has already closed the gap
-                                            // to the last upper bound, the costlier upper-bound
-                                            // pass is skipped.
-                                            if (localProgress <= parameters.HalfWidth * 2.0)
+                                            // If the first pass alone has already decided the
+                                            // comparison, or closed the gap to the last value of
+                                            // the other bound, the second pass is skipped.
+                                            if (IsSettled(property.ComparisonValue, lower, upper))
                                                 break;
 
                                             using (pe.StateSpace.OpenDataScope())
                                             {
-                                                stage = "upper bound";
+                                                stage = upperFirst ? "lower bound" : "upper bound";
 
                                                 subOperationState = new OperationState(propertyOperationState.CancellationToken);
-                                                // upper = true adds unexplored states to the
-                                                // targets, so every unexplored state is assumed to
-                                                // reach the goal, giving an upper bound.
-                                                var result = Check(pe, property, true, cancellationWasRequested, null, subOperationState, leh);
+                                                // The second pass computes whichever bound the
+                                                // first one did not.
+                                                var result = Check(pe, property, !upperFirst, cancellationWasRequested, null, subOperationState, leh);
                                                 subOperationState = null;
                                                 if (result == null)
                                                 {
@@ -374,7 +375,10 @@
                                                 }
                                                 else
                                                 {
-                                                    upper = result.Value.Upper;
+                                                    if (upperFirst)
+                                                        lower = result.Value.Lower;
+                                                    else
+                                                        upper = result.Value.Upper;
                                                 }
                                             }
                                         }
@@ -392,13 +396,10 @@
                                             stopwatchFirstIteration.Stop();
                                         }
 
-                                        // Same width test as above, recomputed after both bounds
-                                        // may have moved. It decides whether another
+                                        // Same test as between the two passes, repeated after both
+                                        // bounds may have moved. It decides whether another
                                         // explore-and-check round is needed.
-                                        localProgress = upper - lower;
-                                        if (parameters.IsRelativeWidth && upper + lower != 0.0)
-                                            localProgress /= (upper + lower) * 0.5;
-                                    } while (localProgress > parameters.HalfWidth * 2.0);
+                                    } while (!IsSettled(property.ComparisonValue, lower, upper));
                                     // "done" is shown only when the loop ended normally; on error
                                     // or cancellation the last stage stays in the status text.
                                     if (!errorOccurred) {
@@ -409,7 +410,9 @@
                                 stopwatchGlobal.Stop();
 
                                 // The reported probability is the midpoint of the final interval.
-                                // For example, [0.40, 0.42] reports 0.41.
+                                // For example, [0.40, 0.42] reports 0.41. When a comparison ended
+                                // the rounds early the interval can be wide, but its midpoint is
+                                // still on the same side of the comparison value as both bounds.
                                 propertyDataSet = propertyDataSet.MakePropertyDataSet(
                                     new AnalysisResult("Probability", (lower + upper) / 2.0)
                                 );
@@ -417,6 +420,10 @@
                                 // differ. Both ends are closed.
                                 if (parameters.Mode != PartialExplorationMode.Exhaustive)
                                     propertyDataSet.AddResult(new AnalysisResult("Bounds", new DoubleInterval(new DoubleLowerBound(lower, true), new DoubleUpperBound(upper, true)).ToString(CultureInfo.InvariantCulture)));
+                                // Listed in both modes, but only for properties that compare the
+                                // probability with a value.
+                                if (!double.IsNaN(property.ComparisonValue))
+                                    propertyDataSet.AddResult(new AnalysisResult("Comparison", DescribeComparison(property.ComparisonValue, lower, upper)));
                                 if (errorOccurred)
                                     propertyDataSet.AddResult(new AnalysisResult("Status", "Error"));
                                 else if (propertyOperationState.CancellationToken.IsCancellationRequested)
@@ -484,6 +491,85 @@
         }
 
         /// <summary>
+        /// Position of the probability relative to a property's comparison value, as far as the
+        /// current bounds tell. None means that the property has no comparison value.
+        /// </summary>
+        private enum ComparisonOutcome
+        {
+            None,
+            Undecided,
+            Below,
+            Equal,
+            Above
+        }
+
+        /// <summary>
+        /// Places the bounds relative to comparisonValue. Bounds that only touch the value stay
+        /// undecided, so Below and Above hold for strict and non-strict relations alike.
+        /// </summary>
+        private static ComparisonOutcome LocateComparison(double comparisonValue, double lower, double upper)
+        {
+            if (double.IsNaN(comparisonValue))
+                return ComparisonOutcome.None;
+            // Both ends are tested, so bounds that cross by a rounding error around the value do
+            // not count as a decision.
+            if (lower > comparisonValue && upper > comparisonValue)
+                return ComparisonOutcome.Above;
+            if (lower < comparisonValue && upper < comparisonValue)
+                return ComparisonOutcome.Below;
+            if (lower == comparisonValue && upper == comparisonValue)
+                return ComparisonOutcome.Equal;
+            return ComparisonOutcome.Undecided;
+        }
+
+        /// <summary>
+        /// Text for the "Comparison" result, for example "Above 0.5".
+        /// </summary>
+        private static string DescribeComparison(double comparisonValue, double lower, double upper)
+        {
+            string value = comparisonValue.ToString(CultureInfo.InvariantCulture);
+            switch (LocateComparison(comparisonValue, lower, upper))
+            {
+                case ComparisonOutcome.Above:
+                    return "Above " + value;
+                case ComparisonOutcome.Below:
+                    return "Below " + value;
+                case ComparisonOutcome.Equal:
+                    return "Equal to " + value;
+                default:
+                    return "Undecided for " + value;
+            }
+        }
+
+        /// <summary>
+        /// A midpoint below the comparison value suggests that the probability is below it too,
+        /// which only the upper bound can confirm. Always false when comparisonValue is NaN.
+        /// </summary>
+        private static bool IsUpperBoundFirst(double comparisonValue, double lower, double upper)
+        {
+            return (lower + upper) * 0.5 < comparisonValue;
+        }
+
+        /// <summary>
+        /// True when the bounds need no further narrowing, either because they decide the
+        /// comparison or because they are close enough.
+        /// </summary>
+        private bool IsSettled(double comparisonValue, double lower, double upper)
+        {
+            var outcome = LocateComparison(comparisonValue, lower, upper);
+            if (outcome != ComparisonOutcome.None && outcome != ComparisonOutcome.Undecided)
+                return true;
+
+            // With relative width the gap is divided by the midpoint. For example, lower 0.2 and
+            // upper 0.3 give 0.1 / 0.25 = 0.4, compared against twice HalfWidth. A midpoint of
+            // zero falls back to absolute width.
+            double width = upper - lower;
+            if (parameters.IsRelativeWidth && upper + lower != 0.0)
+                width /= (upper + lower) * 0.5;
+            return width <= parameters.HalfWidth * 2.0;
+        }
+
+        /// <summary>
         /// Returns an interval for the probability of reaching the target set while avoiding atomic
         /// proposition 0, or null if end-component computation or collapsing fails. upper selects
         /// whether unexplored states count as targets. info, when given, receives per-stage data
